Running the example always prints something on paper. With no arguments it picks the first listed printer, opens it and sends the fixed "Hello" label. Nobody can just see which printers are there without printing on one of them. A user who only wants the listings needs a way to ask for them, and the flag must be accepted anywhere on the command line as `--list`. In that mode nothing should be opened through the driver or sent to any printer. Any printer name or file given alongside it should be reported as ignored. Runs without the flag must behave exactly as they do today.

The program has two passes. The first prints the marked printers with their driver and port names. It then fetches the plain list from `UsbDeviceDriver.GetZebraPrinters()` and picks a printer name. The first argument wins; otherwise the first listed printer is used. If that name is not null, it opens the printer through a `UsbDeviceDriver`, sends `LABEL` and optionally a file, reads a reply, and queries language and driver version. The second pass enumerates USB printer paths, opens each `UsbDevice` and prints the model parsed from its device ID string.

The gap is the first pass. Its only skip condition is a null printer name, which happens only with no arguments and an empty printer list. As soon as one printer is installed, running the example bare sends a label to it. There is no way to ask only "what is attached?". The driver and port listing that opens the first pass is almost that, but it shows only the printers marked with their own driver. The plain `GetZebraPrinters()` list, which is the one the program actually picks from, is never printed at all.

I want a `--list` flag. With it, the first pass prints the printer list and stops short of opening or sending. I considered a separate flag that only suppresses the label. That would still open the printer, read from it, query it and send a file if one is named. It leaves the user half-way, and it is not what someone asking for a listing wants. A single switch that turns the whole driver pass off is simpler to explain and to trust.

Today the arguments are purely positional: `args[0]` is the printer and `args[1]` the file. I don't want the flag to force a fixed position, because people will type it either first or last. So I collect every argument that is not exactly `--list` into a `positional` list, in its original order, and set a `listOnly` boolean when the flag is seen. Everything that used to read `args` reads `positional` instead. This covers the printer-name choice and the `args.Length > 1` check, together with `args[1]` for the file. Without the flag, `positional` is the same sequence as `args`, so the old behaviour is kept exactly. The comparison is an ordinal `==`, so `--LIST` is still treated as a printer name. I accept that, since the flag is documented in lowercase.

In list mode, `printerName` is forced to null. That reuses the existing guard: the entire `using (UsbDeviceDriver driver ...)` block is skipped, and no `UsbDeviceDriver` instance is even constructed. Before that, I print a "Printers:" heading and each entry of `printers`, indented like the first listing. If positional arguments were given together with `--list`, I print one line saying how many are ignored. A printer name or file that silently does nothing would be confusing. The comment above the `printerName` assignment currently says null comes only from "no arguments and no printers listed". It has to be amended to name `--list` as the other way of getting null.

The second pass stays as it is in both modes. It opens each USB device path and reads the device ID to show the model. As far as I can tell it sends no print job, so it fits the spirit of a listing. The model is also useful information when picking a printer name for the next run. If it turned out that `UsbDevice.Open` had side effects on the printer, list mode would need to skip that pass too. That is probably not the case, given the pass only calls `GetDeviceIdString` and `GetModel`.

Two examples. With arguments `--list`, the current code takes `"--list"` as the printer name. It calls `OpenPrinter("--list")`, which presumably fails, and prints "--list: could not be opened". With the new code it prints "Printers:", then each installed printer. It opens nothing through the driver, then goes on to the USB pass. With arguments `--list ZT410`, the current code would try a printer called "--list" and, if that ever opened, treat "ZT410" as a file to send. The new code lists the printers and prints "--list given: nothing is sent, so 1 argument(s) are ignored". With arguments `ZT410 label.zpl`, both versions open ZT410, send the label, then send label.zpl and continue as before, because `positional` equals `args`.

With `--list` and an empty printer list, the "Printers:" heading is printed with nothing under it. That is honest output for the mode, and it differs from the bare run, which prints nothing for this step. The flag may also appear more than once. Every occurrence is dropped from `positional`, and `listOnly` simply stays true, which is harmless.

The header comment at the top and the class summary's argument line both describe the command line. They need the new flag: the summary becomes "[--list] [printer name] [file to send]", and the header gains a sentence saying that `--list` makes the first pass only list. Nothing outside the file uses `Program`, and `Main`'s signature does not change, so there is no compatibility concern.

A test of this example would run it with `--list` alone and check that no driver instance opened anything and no label bytes were sent. It would run it with `--list` plus a name and check the ignored-arguments line. It would run it with a name and file but no flag and confirm the label-then-file sequence is unchanged. Flag placement is worth pinning too: `ZT410 --list` must behave like `--list ZT410`.

@@ -4,6 +4,8 @@
  * then sends a fixed label and, if a second argument is given, a file, reads back a reply, asks
  * for the printer language and driver version, and closes the printer. The second pass walks the
  * USB printer device paths, opens each one and prints the model parsed from its device ID.
+ * Given --list anywhere among the arguments, the first pass only prints the printer list and
+ * opens and sends nothing through the driver layer; the second pass runs as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Uses the library as its callers do: lists the printers, talks to one through its driver,
     /// then lists the USB printers and asks each for its model.
-    /// Arguments: [printer name] [file to send]
+    /// Arguments: [--list] [printer name] [file to send]
     /// </summary>
     internal class Program
     {
@@ -24,6 +26,22 @@
 
         private static void Main(string[] args)
         {
+            // "--list" may stand anywhere among the arguments; the others keep their order and
+            // are read as the printer name and the file to send.
+            bool listOnly = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--list")
+                {
+                    listOnly = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
             Console.WriteLine("Printers with the printer's own driver:");
             foreach (string printer in UsbDeviceDriver.GetZebraPrintersWithDriverAndPortNames())
             {
@@ -31,9 +49,23 @@
             }
 
             List<string> printers = UsbDeviceDriver.GetZebraPrinters();
-            // The first argument wins; otherwise the first printer listed is used. With no
-            // arguments and no printers listed this is null, and the whole driver pass is skipped.
-            string printerName = args.Length > 0 ? args[0] : (printers.Count > 0 ? printers[0] : null);
+            if (listOnly)
+            {
+                Console.WriteLine("Printers:");
+                foreach (string printer in printers)
+                {
+                    Console.WriteLine("  " + printer);
+                }
+                if (positional.Count > 0)
+                {
+                    Console.WriteLine("--list given: nothing is sent, so {0} argument(s) are ignored", positional.Count);
+                }
+            }
+
+            // The first argument wins; otherwise the first printer listed is used. With --list,
+            // or with no arguments and no printers listed, this is null, and the whole driver
+            // pass is skipped.
+            string printerName = listOnly ? null : (positional.Count > 0 ? positional[0] : (printers.Count > 0 ? printers[0] : null));
             if (printerName != null)
             {
                 using (UsbDeviceDriver driver = new UsbDeviceDriver())
@@ -43,9 +75,9 @@
                     if (driver.OpenPrinter(printerName))
                     {
                         Console.WriteLine("{0}: sent a label of {1} bytes", printerName, driver.SendToPrinter(printerName, LABEL));
-                        if (args.Length > 1)
+                        if (positional.Count > 1)
                         {
-                            Console.WriteLine("{0}: sent {1}: {2}", printerName, args[1], driver.SendFileToPrinter(printerName, args[1]));
+                            Console.WriteLine("{0}: sent {1}: {2}", printerName, positional[1], driver.SendFileToPrinter(printerName, positional[1]));
                         }
                         Console.WriteLine("{0}: replied \"{1}\"", printerName, driver.GetFromPrinter(printerName));
                         Console.WriteLine("{0}: language {1}", printerName, new ZebraEuroPlusDriverWrapper(printerName).GetPrinterLanguageType());
